The data tests accept a translation that has drifted from English. A character's ability index is checked only against the English ability table, so a shorter table in another language passes even though the index runs off its end. Level and static values are only checked for being numbers, so a translated ability or quest can carry different figures and still pass.

The tests should fail when any language's ability table cannot serve every character, or when a translated quest or ability differs from English in anything but its text. The failure should name the language and the row.

The character test reads one ability table, the English one, keeps its row count, and asserts that each character's ability lies between zero and that count minus one. The comment above the assertion says as much: the ability is a row index into the English table. That is right for a player who uses English and says nothing about anyone else. There is one ability table per language tag, and the index in the character row is the same number whatever language is chosen.

The second weakness sits in the loop over the ability number columns. For each of the five level columns and the two static values it asserts that the cell is an int or a float. That catches a cell left as text, which is its purpose, but a wrong number is still a number. If English has 10 under a level and a translation has 100, both satisfy the check, and the message built from the tag and the key never gets a chance to appear.

Both gaps have the same cause: no language is held against another. A translation is meant to change words only, so everything else in the row should be identical to English. Quests have the same shape, with a task, an amount, a reward, a difficulty and sometimes a colour beside a translated description. I treat them together, because a drift in a quest reward is the same mistake as a drift in an ability level.

For the character check I gather the row count of every language's ability table, keyed by tag, and test each character's index against all of them. I considered taking the smallest count and keeping the range assertion as it is, which is shorter. The trouble is that the failure would then show a range without saying which language is short. With the counts keyed by tag, the message can give the character, the ability and the table.

Take a character whose ability is 23, with 24 rows in the English table and 23 in another language. Under the present lines the range is 0 to 23 and the assertion passes. Under the new ones the English comparison holds, since 23 is below 24, but the other language asks whether 23 is below 23 and fails, naming that table. An ability of 22 passes for both, so the bound is exact at the last valid row.

The English table has to stay in that set whatever the tag list says, because it is the one the present check relies on. I therefore append the English tag to the list and remove duplicates before counting. If English is already among the tags, which is probably the case, it is read once. If it were ever dropped from the tags, the old guarantee would still hold. Negative indexes keep failing, as the lower bound is part of the new condition.

The comparison with English deserves a test of its own rather than more assertions inside the loop that validates each table. That loop asks whether one table is well formed; the new question is whether two tables agree. A separate test name tells whoever broke a translation which kind of mistake it is, and it leaves the existing validation as it stands. The cost is reading the tables again, which is small for files of this sort.

Quests are matched by their ID and not by position, because they carry one and a translator may reorder rows without harm. First the two sets of IDs must be the same in both directions. With English IDs 1, 2, 3 and a translation holding 1, 2, 4, the message lists 3 and 4, so both the lost quest and the stray one are named. Building the lookup by ID also throws on a duplicate, which fails the test, as it should.

Abilities are matched by position, because the character row refers to them by row index. Two swapped rows in a translation would keep the count and every individual value valid, yet would give characters the wrong ability. Comparing row by row catches that through the category, the upgrading kind or the numbers. Two rows that agree in all of those and differ only in text could still be swapped unnoticed, and I accept that, since text cannot be compared across languages.

Number cells need some care. The existing check allows either an int or a float, so one file may write 5 and another 5.0, and the boxed values would then be of different types and not equal as objects. I convert both to a float before comparing. With 5 in English and 5.0 in the translation the test passes; with 10 against 100 it fails and names the language, the row and the column. No tolerance is needed, because equal figures convert to equal floats.

Enum cells are compared as parsed values, not as strings. Parsing ignores surrounding spaces, so a stray blank in one file does not count as a difference, while a name the enum lacks still throws and fails. The colour of a quest matters only when the task is collecting items or crashing into a player, and the two use different enums. I compare it only for those tasks, so a leftover colour on some other quest does not raise a false alarm.

The list of number columns is now wanted in two places, the type check and the comparison. If each kept its own copy, a sixth level column could be added to one and forgotten in the other. I move the seven names into a shared array next to the other fixed lists, and the type check walks that array with the same names in the same order. The English tag likewise becomes a constant, so the character test and the comparison agree on which language is the reference.

The comments have to follow. The line saying that the ability indexes the English table would become false, so it now speaks of every language's table. The introduction at the top describes what the tests check, and it should mention that translations keep the English figures, or a reader will be surprised by the extra failure. Nothing outside the tests has to change for this.

What remains to be confirmed is the data itself. If a translated table already disagrees with English, the new test will fail at once, and the right answer is to correct that table, not to relax the comparison. The cases worth trying by hand are a translation with its last ability row removed, one with a single level value altered, one with two abilities swapped, and one with its quests merely reordered, where only the last should pass.

@@ -2,8 +2,9 @@
  * Loads the game's CSV and localization files from src/Assets/Resources through CSVReader and
  * LoadLocalization. It checks the rules the game relies on: character rows indexed by id, store
  * product ids that name characters, spawn tiers whose weights sum to 100, quest and ability tables
- * for each language, and a translation for every literal GetWord key in the source. Each Load
- * points the engine at the resource folder first, so each test runs on its own in any order.
+ * for each language, translated tables that differ from the English ones only in their text, and a
+ * translation for every literal GetWord key in the source. Each Load points the engine at the
+ * resource folder first, so each test runs on its own in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     /// These character ids are left out when each rarity must have a character outside them.
     /// </summary>
     static readonly int[] StarterIds = { 0, 1, 8, 9, 12, 19, 20, 33, 34, 36, 38, 39 };
+    /// <summary>
+    /// The quest and ability tables of every other language are compared with those of this tag.
+    /// </summary>
+    const string ReferenceTag = "en";
+    /// <summary>
+    /// These columns of an ability table hold numbers, which no translation may change.
+    /// </summary>
+    static readonly string[] AbilityNumbers = { "#LVL1", "#LVL2", "#LVL3", "#LVL4", "#LVL5", "staticValue1", "staticValue2" };
 
     // The repository's src/, beside the folder of this source file (builds may put their output anywhere).
     static string SrcFolder([CallerFilePath] string thisFile = "")
@@ -58,7 +67,9 @@
         var characters = Csv("Characters");
         int n = characters.Count;
         Assert.True(n >= 45);
-        int abilities = Csv("RPG/RPG_en").Count;
+        // The number of abilities in each language's table, by tag. The reference table is always
+        // among them, even if the tags should lack it.
+        var abilityCounts = Tags().Append(ReferenceTag).Distinct().ToDictionary(tag => tag, tag => Csv("RPG/RPG_" + tag).Count);
         for (int i = 0; i < n; i++)
         {
             var row = characters[i];
@@ -68,8 +79,10 @@
             Assert.All(new[] { "name", "prefab", "environment", "collecting" }, key => Assert.IsType<string>(row[key]));
             Assert.Contains((string)row["environment"], Worlds);
             Assert.InRange((int)row["rarity"], 0, 4);
-            // The ability is a row index into the English ability table.
-            Assert.InRange((int)row["ability"], 0, abilities - 1);
+            // The ability is a row index into the ability table of every language.
+            int ability = (int)row["ability"];
+            foreach (var table in abilityCounts)
+                Assert.True(ability >= 0 && ability < table.Value, "character " + i + " has ability " + ability + ", RPG_" + table.Key + " has " + table.Value + " rows");
         }
         Assert.Equal(n, characters.Select(row => row["prefab"]).Distinct().Count());
         // Rows 40 to 44 must all be in Land9England, which needs the 45 rows checked above.
@@ -160,10 +173,65 @@
                 Assert.Contains("#", (string)row["activation"] + (string)row["effect"]);
                 // A cell here that CSVReader left as text, rather than reading it as an int or
                 // float, fails.
-                foreach (string key in new[] { "#LVL1", "#LVL2", "#LVL3", "#LVL4", "#LVL5", "staticValue1", "staticValue2" })
+                foreach (string key in AbilityNumbers)
                     Assert.True(row[key] is int || row[key] is float, tag + " " + key);
             }
         }
+    }
+
+    [Fact]
+    public void TranslatedTablesDifferFromEnglishOnlyInText()
+    {
+        var tags = Tags();
+        Assert.Contains(ReferenceTag, tags);
+        var englishQuests = Csv("Quests/Quests_" + ReferenceTag).ToDictionary(row => (int)row["ID"]);
+        var englishAbilities = Csv("RPG/RPG_" + ReferenceTag);
+        foreach (string tag in tags.Where(other => other != ReferenceTag))
+        {
+            // Quests are matched by ID, so a translation may list them in another order.
+            var quests = Csv("Quests/Quests_" + tag).ToDictionary(row => (int)row["ID"]);
+            var unshared = englishQuests.Keys.Except(quests.Keys).Concat(quests.Keys.Except(englishQuests.Keys)).ToList();
+            Assert.True(unshared.Count == 0, tag + " quest IDs not shared with " + ReferenceTag + ": " + string.Join(", ", unshared));
+            foreach (int id in englishQuests.Keys)
+                AssertSameQuest(englishQuests[id], quests[id], tag + " quest " + id + " ");
+
+            // Abilities are matched by position, since a character names its ability by row index.
+            var abilities = Csv("RPG/RPG_" + tag);
+            Assert.True(abilities.Count == englishAbilities.Count, tag + " has " + abilities.Count + " abilities, " + ReferenceTag + " has " + englishAbilities.Count);
+            for (int i = 0; i < englishAbilities.Count; i++)
+                AssertSameAbility(englishAbilities[i], abilities[i], tag + " ability " + i + " ");
+        }
+    }
+
+    // The enum value that a cell names. Enum.Parse throws on a name the enum lacks, which fails the test.
+    static T EnumCell<T>(Dictionary<string, object> row, string key) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), (string)row[key]);
+    }
+
+    // Fails unless both rows set the same task for the same reward. The failure message is where plus the column.
+    static void AssertSameQuest(Dictionary<string, object> english, Dictionary<string, object> translated, string where)
+    {
+        foreach (string key in new[] { "difficulty", "X", "reward" })
+            Assert.True((int)english[key] == (int)translated[key], where + key);
+        var task = EnumCell<QuestTask>(english, "task");
+        Assert.True(task == EnumCell<QuestTask>(translated, "task"), where + "task");
+        // The colour is compared only for the two tasks that use it, each with its own enum.
+        if (task == QuestTask.CollectItems)
+            Assert.True(EnumCell<ItemColour>(english, "colour") == EnumCell<ItemColour>(translated, "colour"), where + "colour");
+        if (task == QuestTask.CrashIntoPlayer)
+            Assert.True(EnumCell<PlayerColour>(english, "colour") == EnumCell<PlayerColour>(translated, "colour"), where + "colour");
+    }
+
+    // Fails unless both rows describe the same ability with the same numbers. The failure message is where plus the column.
+    static void AssertSameAbility(Dictionary<string, object> english, Dictionary<string, object> translated, string where)
+    {
+        Assert.True(EnumCell<AbilityCategory>(english, "category") == EnumCell<AbilityCategory>(translated, "category"), where + "category");
+        Assert.True(EnumCell<AbilityUpgrading>(english, "upgrading") == EnumCell<AbilityUpgrading>(translated, "upgrading"), where + "upgrading");
+        // One table may hold 5 as an int where another holds 5.0 as a float, so both are compared
+        // as floats.
+        foreach (string key in AbilityNumbers)
+            Assert.True(Convert.ToSingle(english[key]) == Convert.ToSingle(translated[key]), where + key);
     }
 
     [Fact]
